The helper that loads the city for tests always leaves you sitting at the start menu. Any test that needs a running game has to repeat the same press-play-and-step sequence itself. The helper should optionally hand back a city where play has already been pressed. That gives every test file one consistent way to reach in-game state.

LoadCity registers the city builder as build index 0, loads it, steps one frame and returns the playGame component found on playButton. That is exactly what a menu-level test wants. But the health test then has to call pg.playGameOn() and Engine.Step() itself before it can look up hpText or hit the player. Other test files call StartTests.LoadCity() as their entry point too. Any of them that needs the in-game objects probably repeats the same two lines, and the extra step frame is easy to forget.

I want an optional boolean parameter on LoadCity, defaulting to false. When it is set, the helper calls playGameOn on the found component and steps one more frame before returning it. A separate helper would split the entry point in two. Folding the calls into Playing is wrong too, because that is a query, and the licence test relies on checking Playing after its own start calls. A default parameter keeps every existing call compiling and behaving the same. LoadCity() still does one step and no playGameOn, so BuilderTests can still tap the untouched play button.

I deliberately do not make the helper assert Playing afterwards. The licence test shows that pressing play does not always start the game on its own, and the helper should not decide that question for its callers. I also leave the licence test alone, since its sequence around sprawdzCzyKupiono and the amazon flag is what it checks. The border-crossing test registers scene 1 between loading and pressing play, so I leave its order as it stands.

The health test is the natural first user. LoadCity(play: true) gives the same sequence it runs now: register, load, step, playGameOn, step. Everything after that is unchanged, including the range check of 85 to 95 after twenty hpGracza(1) calls and the later reload. The doc comment on LoadCity has to describe the new parameter as well.

@@ -16,14 +16,22 @@
 public class StartTests
 {
     /// <summary>
-    /// Registers and loads the scene, and steps one frame before looking up playButton.
+    /// Registers and loads the scene, and steps one frame before looking up playButton. With
+    /// play set, it then presses play through playGameOn and steps one more frame, so the
+    /// returned playGame belongs to a game that has been started.
     /// </summary>
-    internal static playGame LoadCity()
+    internal static playGame LoadCity(bool play = false)
     {
         Engine.RegisterScene(0, "city", City.Build);
         SceneManager.LoadScene(0);
         Engine.Step();
-        return GameObject.Find("playButton").GetComponent<playGame>();
+        var pg = GameObject.Find("playButton").GetComponent<playGame>();
+        if (play)
+        {
+            pg.playGameOn();
+            Engine.Step();
+        }
+        return pg;
     }
 
     static bool Playing(playGame pg) => pg.mCh.enabled && pg.gameCtrl.activeSelf;
@@ -79,9 +87,7 @@
     public void J18_HitsLowerHealthUntilGameOverReloadsTheScene()
     {
         Engine.Reset();
-        var pg = LoadCity();
-        pg.playGameOn();
-        Engine.Step();
+        var pg = LoadCity(play: true);
         var hpText = GameObject.FindGameObjectWithTag("hpText").GetComponent<Text>();
         // Twenty hpGracza(1) calls are checked against a range of 85 to 95 rather than an exact
         // value. The text and the fill amount both follow the stored number.
